The web branding overlay always shows both the iPhone and the Android app link on every menu that allows app links, whatever device the game runs on. An iPhone player is offered an Android download and the other way round, which wastes space and invites a tap that leads nowhere useful. We want an option, settable per scene in the inspector, that makes an iOS or Android device show only the app link for its own platform. It should be off by default, so current scenes look the same. It should leave the Box10 link and the per-menu rules untouched.

Today Show picks a branch by testing CurrentMenu against a chain of menu types, and each branch makes three NGUITools.SetActive calls, one per button. MenuMain gets all three links. MenuStore, MenuDailyTask, MenuMissions, MenuCostume and MenuDeath get the iPhone and Android links with Box10 hidden. MenuPlay gets only Box10. The final else hides everything. Nowhere in this method is the running platform looked at, so whenever a menu allows app links, both store links appear on every device.

That is the gap. A build running on an iPhone advertises the Android page, and an Android build advertises the iPhone page. The links are cross-promotion for the same game family, so showing the other platform's download is clutter at best. The class already has one button per platform, and Show already decides visibility per button, so the fix belongs here and not in the menus that call Show.

The option needs to be something a scene can turn on without code, which in this codebase means a public field next to the button references. I will add a public bool, off by default. With it off, every combination of menu and platform must produce exactly the SetActive calls of today. Scenes that never touch the field keep their current layout, and the manager that sets CurrentMenu and then calls Show needs no change.

The obvious but clumsy approach is to put a platform check inside each of the eight branches. That would multiply an already repetitive method, and every future menu branch would have to remember it. A better route follows from the shape of the code itself. Each branch really only states three booleans: which links this menu allows. So I will make each branch say that through one private helper, ApplyLinkVisibility(showIPhone, showAndroid, showBox10). The helper narrows the app links when the option is set and then makes the three SetActive calls. The platform rule lives in one place, and the branches shrink from three lines to one without changing their order or their tests. That matters because the comment about "is" matching subclasses still governs which branch wins.

Inside the helper the rule is simple. If the option is set and Application.platform is RuntimePlatform.IPhonePlayer, showAndroid becomes false. If the option is set and the platform is RuntimePlatform.Android, showIPhone becomes false. On any other platform, including the editor and desktop or web players, nothing is narrowed. There is no "own" link there, and hiding both would quietly remove the branding wherever the game is not on a phone. The helper never turns a link on that the menu turned off. It only clears flags, so MenuPlay and the fallback else still hide the app links no matter what. The Box10 link is never filtered, because it is not tied to a platform.

UnityEngine is already imported and Application.OpenURL is already used, so Application.platform and RuntimePlatform need no new import. NGUITools.SetActive is called exactly as before, just with variables instead of literals.

Take MenuStore on an iPhone. Today that gives iPhone on, Android on, Box10 off. With the option left false, the helper receives true, true, false and passes them through unchanged, so the result is the same. With the option true, the platform matches IPhonePlayer, showAndroid is cleared, and the result is iPhone on, Android off, Box10 off.

Now MenuMain on an Android phone with the option true. Today that is on, on, on. Under the new lines the helper receives true, true, true, sees RuntimePlatform.Android, clears showIPhone, and sets iPhone off, Android on, Box10 on. The same menu in the editor with the option true still gives on, on, on, because neither platform test matches.

There are a few edge cases. A null CurrentMenu still falls to the else branch and hides all three, and the helper cannot change that, since all flags are already false. Hide still does nothing, so whatever the helper set stays until the next Show, as the comment on Hide says. The option is read at each Show, so changing it at runtime takes effect the next time the overlay opens rather than immediately. That fits how the class already behaves with CurrentMenu. The static OpenIPhoneLink, OpenAndroidLink and OpenBox10Link keep their names and URLs. Other menus call OpenBox10Link directly, and this change leaves those paths alone. Start still subscribes the same three handlers.

A few comments need updating. The class summary should mention that the option can narrow the app links. The comment in Show should say that each branch states what the menu allows and that the helper may narrow the app links further, while the existing remarks about subclass matching and per-menu sets stay true. The helper gets its own summary stating that it only ever hides app links and never touches Box10.

A test should check several things. With the option off, every menu type on every platform yields the same three active states as now. With the option on, the iPhone player shows no Android link and the Android player shows no iPhone link on each menu that allows app links. MenuPlay and a null CurrentMenu are unaffected. The editor platform shows both app links even with the option on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows web links, and which ones depends on the menu it is shown over. Show reads CurrentMenu, so
-/// CurrentMenu must be set before Show is called.
+/// CurrentMenu must be set before Show is called. OnlyShowOwnPlatformLink can further narrow the two
+/// app links to the platform the game is running on.
 /// </summary>
 public class MenuWebBranding : IMenu
 {
@@ -14,6 +15,13 @@
     public ButtonEventHandler IPhoneAdButton;
     public ButtonEventHandler AndroidAdButton;
     public ButtonEventHandler PlayBox10Button;
+
+    /// <summary>
+    /// When true, an iOS device hides the Android link and an Android device hides the iPhone link.
+    /// Other platforms, including the editor, still show both app links wherever the menu allows them.
+    /// Off by default, so the links shown per menu stay as they are.
+    /// </summary>
+    public bool OnlyShowOwnPlatformLink = false;
 
     public IMenu CurrentMenu = null;
 
@@ -52,56 +60,65 @@
         base.Show();
         // "is" also matches subclasses, so a menu derived from a type tested earlier takes that
         // earlier branch. Main shows all three links, the store and result menus show only the two
-        // app links, and MenuPlay shows only the Box10 link.
+        // app links, and MenuPlay shows only the Box10 link. Each branch states what its menu
+        // allows; ApplyLinkVisibility may then hide one app link when OnlyShowOwnPlatformLink is set.
         if(CurrentMenu is MenuMain)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
+            ApplyLinkVisibility(true, true, true);
         }
         else if(CurrentMenu is MenuStore)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(true, true, false);
         }
         else if(CurrentMenu is MenuDailyTask)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(true, true, false);
         }
         else if(CurrentMenu is MenuMissions)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(true, true, false);
         }
         else if (CurrentMenu is MenuCostume)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(true, true, false);
         }
         else if (CurrentMenu is MenuDeath)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, true);
-            NGUITools.SetActive(AndroidAdButton.gameObject, true);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(true, true, false);
         }
         else if(CurrentMenu is MenuPlay)
         {
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, true);
+            ApplyLinkVisibility(false, false, true);
         }
         else
         {
             // A null or unlisted menu hides all three.
-            NGUITools.SetActive(IPhoneAdButton.gameObject, false);
-            NGUITools.SetActive(AndroidAdButton.gameObject, false);
-            NGUITools.SetActive(PlayBox10Button.gameObject, false);
+            ApplyLinkVisibility(false, false, false);
         }
+    }
+
+    /// <summary>
+    /// Sets the three buttons from what the current menu allows. With OnlyShowOwnPlatformLink set, an
+    /// iOS device drops the Android link and an Android device drops the iPhone link. A link the menu
+    /// hides is never shown, and the Box10 link is never filtered.
+    /// </summary>
+    private void ApplyLinkVisibility(bool showIPhone, bool showAndroid, bool showBox10)
+    {
+        if(OnlyShowOwnPlatformLink)
+        {
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                showAndroid = false;
+            }
+            else if(Application.platform == RuntimePlatform.Android)
+            {
+                showIPhone = false;
+            }
+        }
+
+        NGUITools.SetActive(IPhoneAdButton.gameObject, showIPhone);
+        NGUITools.SetActive(AndroidAdButton.gameObject, showAndroid);
+        NGUITools.SetActive(PlayBox10Button.gameObject, showBox10);
     }
 
     /// <summary>
